Tire assets with more than one tire mesh, such as a separate mesh per level of detail, only half work today. Only one mesh filter is refitted to the wheel's rim and tire sizes, so the other tire meshes keep the reference proportions. Only the last renderer named "tire_" gets the contact deformation, so the others stay rigid. Resizing a tire that has been instantiated but not yet completed can also fail while it is still hidden. Every tire mesh should be fitted and deformed alike, and refitting should work whether the tire is visible or not.

This class owns the tire of one wheel. It makes an instance of a reference prefab, keeps the unmodified source mesh, and in SetupDimensions builds a fitted copy from the wheel's rim diameter, rim width, tire width and tire height. Each frame, Update pushes the six deformation rows into a property block on the tire renderer. The design assumes one tire mesh and one tire renderer. Both are held in single fields, m_tireMeshReference and m_tireRenderer.

Instantiate fills those fields in two unrelated ways. The mesh reference comes from tireTransform.GetComponentInChildren<MeshFilter>(true), which is whatever filter comes first in the hierarchy, with no regard to its name. The renderer comes from a loop that keeps overwriting m_tireRenderer for every renderer whose name starts with "tire_", so the last match wins, as the comment there says. Take an asset with two children, tire_LOD0 and tire_LOD1, each with its own mesh. Today the first one is refitted and tire_LOD1 keeps the reference geometry. Meanwhile only tire_LOD1 receives the property block, so the fitted mesh is never deformed and the deformed mesh is never fitted. Switching levels of detail would then show a jump in both size and contact shape.

There is a second, smaller flaw in SetupDimensions. It finds the target again with GetComponentInChildren<MeshFilter>(), without includeInactive. Instantiate hides the instance right after the first fit, and it stays hidden until Complete. Unity's lookup skips inactive objects, so any SetupDimensions call in that window gets null, and the .sharedMesh assignment throws. That happens, for example, if the wheel is resized again before it is completed. Instantiate only avoids this itself because it fits before calling SetActive(false).

I want every tire mesh fitted and every tire renderer deformed, with one shared rule for which objects count as tire parts. The name prefix "tire_" is already the rule for renderers, so I use it for mesh filters too. In Instantiate I collect every filter whose name starts with "tire_" and has a shared mesh, including inactive ones. I keep the filter and its source mesh side by side in two lists at the same index. Keeping the filters themselves, instead of looking them up again, also fixes the hidden-instance problem, since SetupDimensions no longer searches the hierarchy at all.

Assets that name no mesh "tire_" still have to work as they do now. For them I fall back to the first filter in the hierarchy, which is what the old single lookup returned. GetComponentsInChildren walks in the same depth-first order, so its first element matches what GetComponentInChildren picked. One behaviour does differ, and I accept it: an asset whose first filter is not named "tire_" while a later one is. That asset now fits the later one, which is the mesh that was being deformed anyway. An asset with no mesh filter at all used to throw a NullReferenceException on .sharedMesh inside Instantiate. Now it just collects nothing, and SetupDimensions returns early, as it already did for a null reference mesh.

I considered fitting every MeshFilter under the instance without a name filter. Tire prefabs can probably carry other meshes beside the tire, and pushing those through CreateFittedTireMesh would distort them. The prefix rule is narrower and matches what the renderer loop already trusts.

The fitted meshes live in a third list parallel to the filters. The public tireMesh property has to stay, because the wheel model uses it for its motion proxy together with tireTransform.localToWorldMatrix. I set it to the first fitted mesh after each refit. For a single-mesh asset that is the same mesh as before. For a multi-mesh asset it is the first tire mesh in hierarchy order. Both tireMesh and its private setter keep their names and types, so the wheel model's null check and use compile and behave the same.

Cleanup follows the same split. SetupDimensions used to DestroyImmediate the one previous tireMesh so repeated resizes left no orphans, and Dispose used a deferred Destroy. I put both behind one helper that walks the fitted list with either Destroy or DestroyImmediate, clears the list, and nulls tireMesh. SetupDimensions calls it in immediate mode and Dispose in deferred mode, so each keeps its old kind of destruction. A fitted mesh is never shared between filters, because each filter gets its own CreateFittedTireMesh call, so nothing is destroyed twice.

Instantiate now clears the renderer, filter and reference lists right after destroying the old instance and before the new one is built. Without that, a second Instantiate would add to the old lists and refit destroyed filters. The old code simply overwrote its single fields. The fitted meshes from the previous instance are not cleared there. They are released by the next SetupDimensions, as before, or by Dispose if the new instantiation fails.

The renderer loop now adds every "tire_" renderer to a list. Update keeps filling the block exactly as before, emulated or not, and then calls SetPropertyBlock on each renderer in that list, skipping any that Unity reports as null. The block and the params array are still reused, so the per-frame loop allocates nothing, and the comment about that stays true. The guard changes from a null check on one field to a non-empty list. A tire with no "tire_" renderer therefore still skips the block entirely, as it did when m_tireRenderer was null.

The deformation maths in SetupTireDeformation is untouched. Every renderer gets the same six rows, which is right because all the tire meshes are fitted from the same rim and tire dimensions. With a 225 width and a 45 height, for instance, every level gets an inflated height of 0.225 * 0.45 = 0.10125 in row 0.z, and they now all share that profile. Before, only the unfitted mesh did.

Several comments would become false and have to follow. They are the class summary about a single fitted copy, the Instantiate comment about the last renderer winning and about keeping one source mesh, the SetupDimensions comment about the previous mesh, and the Dispose summary. I rewrite each for the list form and add short notes on the new fields and helpers. The List types stay fully qualified, as renderers already is, so no import is needed.

A test should instantiate a prefab with two "tire_" meshes and two "tire_" renderers. It should check that both filters end up with distinct fitted meshes and not their references, that tireMesh equals the first one, and that both renderers report the property block after Update. A second case should call SetupDimensions between Instantiate and Complete with changed dimensions and expect new fitted meshes, not an exception. A third should use a prefab whose only mesh is not named "tire_" and check that it is still fitted and exposed as tireMesh. Calling SetupDimensions twice should leave exactly as many live fitted meshes as there are filters.

@@ -4,17 +4,32 @@
 
 namespace CarModelSystem {
     /// <summary>
-    /// The tire is a fitted copy of the reference mesh, rebuilt on each SetupDimensions. The
-    /// instance stays inactive until Complete.
+    /// Every tire mesh of the instance (for example one per LOD) is a fitted copy of its
+    /// reference mesh, rebuilt on each SetupDimensions. The instance stays inactive until
+    /// Complete.
     /// </summary>
     public class CarWheelTirePart : CarWheelPart, ICarPart, IDisposable {
 
-        Renderer m_tireRenderer;
-
-        Mesh m_tireMeshReference;
+        /// <summary>
+        /// Every renderer named "tire_*". All of them receive the deformation params.
+        /// </summary>
+        readonly System.Collections.Generic.List<Renderer> m_tireRenderers = new System.Collections.Generic.List<Renderer>(1);
+
+        /// <summary>
+        /// The mesh filters that are refitted. The unmodified source mesh and the current fitted
+        /// copy of each filter sit at the same index in the lists below.
+        /// </summary>
+        readonly System.Collections.Generic.List<MeshFilter> m_tireMeshFilters = new System.Collections.Generic.List<MeshFilter>(1);
+
+        readonly System.Collections.Generic.List<Mesh> m_tireMeshReferences = new System.Collections.Generic.List<Mesh>(1);
+
+        readonly System.Collections.Generic.List<Mesh> m_tireMeshes = new System.Collections.Generic.List<Mesh>(1);
 
         public Transform tireTransform { get; private set; }
 
+        /// <summary>
+        /// The first fitted tire mesh, standing for the whole tire.
+        /// </summary>
         public Mesh tireMesh { get; private set; }
 
         public string assetName { get; set; }
@@ -63,7 +78,7 @@
 
 
         /// <summary>
-        /// Releases instanced materials, the tire object, the fitted mesh and the assigned
+        /// Releases instanced materials, the tire object, the fitted meshes and the assigned
         /// material.
         /// </summary>
         public void Dispose() {
@@ -72,9 +87,7 @@
             }
             Destroy(tireTransform);
 
-            if (tireMesh != null) {
-                UnityEngine.Object.Destroy(tireMesh);
-            }
+            DestroyFittedMeshes(false);
 
             material?.Dispose();
             GC.SuppressFinalize(this);
@@ -92,15 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every fitted mesh, at once or deferred, and clears tireMesh.
+        /// </summary>
+        void DestroyFittedMeshes(bool immediate) {
+            for (var i = 0; i < m_tireMeshes.Count; i++) {
+                var mesh = m_tireMeshes[i];
+                if (mesh != null) {
+                    if (immediate) {
+                        UnityEngine.Object.DestroyImmediate(mesh);
+                    }
+                    else {
+                        UnityEngine.Object.Destroy(mesh);
+                    }
+                }
+            }
+            m_tireMeshes.Clear();
+            tireMesh = null;
+        }
+
 
         public void Instantiate(GameObject reference, bool external) {
             Destroy(tireTransform);
+            m_tireRenderers.Clear();
+            m_tireMeshFilters.Clear();
+            m_tireMeshReferences.Clear();
 
             if (Instantiate(reference, m_wheelModel.spacer, false, out var tirePart)) {
                 tireTransform = tirePart;
-                // Inactive children are searched too. The unmodified source mesh is kept for
-                // refitting.
-                m_tireMeshReference = tireTransform.GetComponentInChildren<MeshFilter>(true).sharedMesh;
+                // Inactive children are searched too. The filters and their unmodified source
+                // meshes are kept for refitting.
+                CollectTireMeshes();
 
                 tireTransform.GetComponentsInChildren<Renderer>(renderers);
                 for (var i = 0; i < renderers.Count; i++) {
@@ -108,10 +143,9 @@
                     renderer.motionVectorGenerationMode = CarModelConfig.config.motionVectorMode;
                     renderer.gameObject.layer = m_wheelModel.layer;
                     var name = renderer.name;
-                    // If several renderers start with "tire_", the last one gets the deformation
-                    // params.
+                    // Every renderer that starts with "tire_" gets the deformation params.
                     if (name.StartsWith("tire_")) {
-                        m_tireRenderer = renderer;
+                        m_tireRenderers.Add(renderer);
                     }
                 }
 
@@ -122,6 +156,26 @@
 
                 // The tire stays hidden until Complete.
                 tireTransform.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every mesh filter named "tire_*" with its source mesh. Without any, the first
+        /// mesh filter of the instance is used, so single-mesh tires fit as before.
+        /// </summary>
+        void CollectTireMeshes() {
+            var filters = tireTransform.GetComponentsInChildren<MeshFilter>(true);
+            for (var i = 0; i < filters.Length; i++) {
+                var filter = filters[i];
+                if (filter.name.StartsWith("tire_") && filter.sharedMesh != null) {
+                    m_tireMeshFilters.Add(filter);
+                    m_tireMeshReferences.Add(filter.sharedMesh);
+                }
+            }
+
+            if (m_tireMeshFilters.Count == 0 && filters.Length > 0 && filters[0].sharedMesh != null) {
+                m_tireMeshFilters.Add(filters[0]);
+                m_tireMeshReferences.Add(filters[0].sharedMesh);
             }
         }
 
@@ -201,7 +255,7 @@
 
 
         public void Update() {
-            if (m_tireRenderer != null) {
+            if (m_tireRenderers.Count > 0) {
                 if (m_config.tireParamsProperty.emulated) {
                     // The emulated path sets each row under its own property name, name + index.
                     for (int i = 0, count = m_tireMaterialParams.Length; i < count; i++) {
@@ -211,24 +265,34 @@
                 else {
                     m_tirePropertyBlock.SetVectorArray((MaterialProperty)m_config.tireParamsProperty, m_tireMaterialParams);
                 }
-                m_tireRenderer.SetPropertyBlock(m_tirePropertyBlock);
+                // The same block goes to every tire renderer, so all of them deform alike.
+                for (var i = 0; i < m_tireRenderers.Count; i++) {
+                    var tireRenderer = m_tireRenderers[i];
+                    if (tireRenderer != null) {
+                        tireRenderer.SetPropertyBlock(m_tirePropertyBlock);
+                    }
+                }
             }
         }
 
         public override void SetupDimensions() {
-            if (tireTransform == null || m_tireMeshReference == null) {
+            if (tireTransform == null || m_tireMeshFilters.Count == 0) {
                 return;
             }
 
-            // The previous fitted mesh is destroyed at once, so repeated resizes leave no orphan
-            // meshes.
-            if (tireMesh != null) {
-                UnityEngine.Object.DestroyImmediate(tireMesh);
-            }
-
-            tireMesh = CarMeshUtility.CreateFittedTireMesh(m_tireMeshReference, m_wheelModel.rimDiameter, m_wheelModel.rimWidth, m_wheelModel.tireWidth, m_wheelModel.tireHeight, false);
-
-            tireTransform.GetComponentInChildren<MeshFilter>().sharedMesh = tireMesh;
+            // The previous fitted meshes are destroyed at once, so repeated resizes leave no
+            // orphan meshes.
+            DestroyFittedMeshes(true);
+
+            // The filters are kept from Instantiate, so refitting also works while the instance
+            // is still hidden before Complete.
+            for (var i = 0; i < m_tireMeshFilters.Count; i++) {
+                var fitted = CarMeshUtility.CreateFittedTireMesh(m_tireMeshReferences[i], m_wheelModel.rimDiameter, m_wheelModel.rimWidth, m_wheelModel.tireWidth, m_wheelModel.tireHeight, false);
+                m_tireMeshes.Add(fitted);
+                m_tireMeshFilters[i].sharedMesh = fitted;
+            }
+
+            tireMesh = m_tireMeshes[0];
         }
 
     }
